Form2Tests changes shared state and never puts it back, and one of its tests can pass for the wrong reason. The constructor switches the thread to the invariant culture and leaves it switched, so every test that runs after this class inherits that culture. The copy test reads the clipboard after clicking "copy", but if the result text was already there from an earlier run, the test passes even when copying does nothing. It also wipes whatever the user had on the clipboard. Each test should leave culture and clipboard as it found them, and the copy check should prove a fresh copy.

The test class sets `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` in its constructor. The expected strings depend on that, because they write the index with a decimal point, as in "0.575" and "0.4875". xUnit builds a new instance of the class for every test, so the culture is set again before each one. Nothing ever sets it back, though.

The assembly attribute turns off test parallelization, so tests run one after another, probably on the same thread. Any test class that runs after these tests therefore starts in the invariant culture instead of the machine's culture. That hides culture bugs in tests that never asked for invariant formatting. It can also break a test that expects a local format. For example, a test written for a comma culture that expects "0,575" would see "0.575" only because this class ran first.

The fix is the usual xUnit pattern. The class implements `IDisposable`, the constructor remembers the thread's culture before replacing it, and `Dispose` writes the remembered culture back. xUnit disposes each test instance after its test, so the restore happens once per test, which matches the one change per test. `IDisposable` lives in `System`, so that namespace joins the usings. A readonly instance field holds the saved culture, because it is per instance, not static.

I thought about restoring inside each test with try/finally. That spreads the same four lines over five tests, and a new test could easily forget them. The constructor/Dispose pair keeps the setup and its undo side by side.

The second problem is in `CopyPutsTheResultOnTheClipboardAndSaysSo`. It answers the twenty items with `Mixed`, clicks `buttonFZ` while a timer closes the message box, and then asserts `Clipboard.GetText()` equals `MixedResult`. The clipboard belongs to the desktop, not to the test run. It keeps its content across runs and across processes.

Suppose an earlier run of this test succeeded. The clipboard then holds "测试完成，您的分数为0.575,抑郁程度为轻微至轻度抑郁". Now suppose a later change to Form2 breaks the copy: the handler still shows "复制到剪贴板成功！" but never sets the text. The message assertion passes. `Clipboard.GetText()` still returns the old result, so the clipboard assertion passes too. The test is green while the feature is broken.

I also considered `Clipboard.Clear()` before the click. The test would then compare against an empty string on failure. But clearing can silently do nothing on some clipboard backends, and I want proof that the clipboard really changed. So instead the test writes a known sentinel that can never equal the result, "clipboard before copying". It asserts that the sentinel is in place, then clicks.

With that, the broken copy from the example leaves "clipboard before copying" on the clipboard, and `Assert.Equal(MixedResult, ...)` fails as it should. A working copy replaces the sentinel with "测试完成，您的分数为0.575,抑郁程度为轻微至轻度抑郁" and the test passes exactly as today. The extra assertion on the sentinel also makes sure the precondition really holds. If setting the clipboard fails in some environment, the test stops there instead of running a check that proves nothing.

Writing the sentinel, and the copy itself, overwrites whatever the person running the tests had copied. That is the same leak as the culture, only outside the process. So the test records the clipboard text before touching it and puts it back in a finally block. `Clipboard.SetText` rejects null and empty text, so when there was no text before (`ContainsText` false, or an empty string) the test calls `Clipboard.Clear()`. Otherwise it sets the saved text back. Non-text content cannot be brought back this way; clearing is the honest fallback there. The finally also runs when an assertion inside fails, which is exactly when a leftover result would otherwise mislead the next run.

This needs the existing `using` pair for the form and the closer timer to sit inside the try, which means reindenting that body. The logic inside stays the same: same answers, same timer, same reflection on `UIAMessage`, same two assertions. The restore runs after the `using` blocks have disposed the form and stopped the timer, so no message box is left open while the clipboard is written.

The other tests never touch the clipboard, so they need nothing beyond the culture restore that now applies to all of them through `Dispose`. The class summary says the tests drive the form as a user does. I extend it to say that each test puts back the culture, and the clipboard where it copies, so the comment stays true. The sentinel gets a named constant next to `Mixed` and `MixedResult`, with a short doc comment saying it never equals a result. No expected text, band or count changes, and no check is dropped or loosened. The copy test only gains one assertion, and the class only gains a restore step.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Drives Form2 as a user does: the form is shown, its buttons are clicked and its labels read.
     /// The designer's fields are private, so they are reached by reflection.
+    /// Each test puts back the thread culture it changes and, where it copies, the clipboard it found.
     /// </summary>
-    public class Form2Tests
+    public class Form2Tests : IDisposable
     {
         /// <summary>The answer buttons in their order on the form; answers are written as 1 to 4.</summary>
         static readonly string[] AnswerButtons = { "buttonWU", "buttonYOUSHI", "buttonJINGCHANG", "buttonCHIXU" };
@@ -22,9 +24,22 @@
         const string Mixed = "12341234123412341234";
         const string MixedResult = "测试完成，您的分数为0.575,抑郁程度为轻微至轻度抑郁";
 
+        /// <summary>Put on the clipboard before copying; it never equals a result.</summary>
+        const string BeforeCopy = "clipboard before copying";
+
+        /// <summary>The thread's culture before the test, put back by Dispose.</summary>
+        readonly CultureInfo savedCulture;
+
         public Form2Tests()
         {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            // The expected results are written with a decimal point.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
         }
 
         static T Field<T>(Form2 form, string name)
@@ -98,29 +113,46 @@
         [Fact]
         public void CopyPutsTheResultOnTheClipboardAndSaysSo()
         {
-            using (var form = Started())
-            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            // The clipboard belongs to the desktop: what it held before the test is put back.
+            string before = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
             {
-                Answer(form, Mixed);
-                string message = null;
-                closer.Tick += (sender, e) =>
+                // A result left on the clipboard by an earlier run must not pass for a fresh copy.
+                Clipboard.SetText(BeforeCopy);
+                Assert.Equal(BeforeCopy, Clipboard.GetText());
+
+                using (var form = Started())
+                using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
-                    foreach (Form open in Application.OpenForms)
+                    Answer(form, Mixed);
+                    string message = null;
+                    closer.Tick += (sender, e) =>
                     {
-                        if (open == form)
-                            continue;
-                        // Mono's message box keeps its text in this internal property.
-                        message = (string)open.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        open.Close();
-                        break;
-                    }
-                };
-                closer.Start();
-                Field<Button>(form, "buttonFZ").PerformClick();
-                closer.Stop();
+                        foreach (Form open in Application.OpenForms)
+                        {
+                            if (open == form)
+                                continue;
+                            // Mono's message box keeps its text in this internal property.
+                            message = (string)open.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                            open.Close();
+                            break;
+                        }
+                    };
+                    closer.Start();
+                    Field<Button>(form, "buttonFZ").PerformClick();
+                    closer.Stop();
 
-                Assert.Equal("复制到剪贴板成功！", message);
-                Assert.Equal(MixedResult, Clipboard.GetText());
+                    Assert.Equal("复制到剪贴板成功！", message);
+                    Assert.Equal(MixedResult, Clipboard.GetText());
+                }
+            }
+            finally
+            {
+                // SetText refuses empty text, so an empty clipboard is restored by clearing it.
+                if (string.IsNullOrEmpty(before))
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(before);
             }
         }
 
